The favorite-mode deck editor root repeats itself in ways that make small changes easy to get wrong. The Clear and OK buttons each spell out the same steps for resetting their click handler. The code that stores the bench looks up the flaunt cache separately for each step, and the clear action mixes finding the deck name with building the confirmation dialog. Tidy this so each of these things is stated once and each method reads as one job. Behaviour must stay exactly as it is: same handlers, same cache writes, same dialog text and same fallback when no user info is cached.

The button wiring in InstantiateUI is the clearest repetition. For clearButton and then for okButton, the code calls RemoveAllListeners on onClick and then AddListener with a new UnityAction. The comment above explains why the removal comes first: running InstantiateUI again must not stack duplicate click handlers. That rule is really one operation, "make this the button's click handler", but it is written out twice, so a third button or a careless rework could keep the add and lose the removal.

OnOpenBench has a smaller version of the same problem. Inside the IsDeckChanged check it spells out BaseCache<FlauntCardsCache, FlauntOwnedCardResponseInfo>.Instance once to call SetOwnedCardIdList and again to set IsDirty. The two statements belong together, because the flag only makes sense for the ids just written, yet the long generic expression hides that they address the same cache. OnClickClear is awkward in another way: half of it reads the user cache and chooses a fallback name, and only then does it reach its actual job of asking for confirmation.

For the buttons I want a private static helper that takes a ButtonEventTrigger and a UnityAction, clears the listeners and adds the given one. The reason for the ordering moves with it, so the comment sits beside the only place that enforces it. InstantiateUI then has one call per button, still after favoriteWindow.Init() and still before the bench collector is bound. A loop over button and action pairs would also remove the repetition, but for two buttons it needs more scaffolding than it saves and reads worse.

For the cache I hold Instance in a local and use it for both the write and the flag. I considered a method on the cache that sets the ids and the flag together, but that would reach into a shared type and impose a policy on its other users, which is more than this cleanup should do. I also turn the condition into an early return, so the unchanged case is dismissed first and the write follows at the method's top level. I use var for the local because the lookup on the right already names the cache type, and repeating it would bring back the noise I am trying to remove.

For the clear dialog, the name lookup becomes a private method that returns a string. It keeps the same SafeGet, Map and GetOrElse steps, including the empty-string fallback. OnClickClear builds its message from that and opens the popup. I leave the confirm and cancel delegates in place rather than passing ClearBench as a method group: the anonymous form does not depend on the popup's exact delegate signature, and it reads selectionManager only when the user confirms.

Two examples for the dialog show that nothing moves. With flauntDeckName equal to "A", the present lines map the option to "A" and format "Aを解散します。" followed by the question on the next line; the new lines get "A" from the helper and format the same text. With no cached user info, the present lines fall back to string.Empty, so the message starts directly with "を解散します。", and the helper returns the same empty string. In both cases the name is still resolved before the scene is read and the dialog is opened.

For the bench, if IsDeckChanged returns false, the present code skips the block and the new code returns at once; neither touches the flaunt cache. If it returns true and the bench holds ids 3 and 7, both versions hand that list to SetOwnedCardIdList and then set IsDirty to true, in that order. The one difference is that Instance is read once instead of twice. That matters only if the property could yield a different object between two adjacent statements, which a shared cache instance probably never does.

The public surface stays as it was. OnClickClear and OnClickOK keep their names and signatures, so anything that calls them continues to work, and both new methods are private. The serialized button fields are only read, so scene or prefab assignments are not disturbed. The UnityAction type is still needed, now as the helper's parameter type, and passing the handler methods converts them to it implicitly.

A test should pin the behaviour most likely to slip in this kind of tidy-up. Running InstantiateUI twice and clicking Clear should open one dialog, not two, and the same holds for a single back action from OK. An unchanged deck should leave both the stored ids and IsDirty alone, while a changed one should update both. For the dialog, one case with a cached deck name and one without any user info would cover the text and its fallback.

@@ -35,12 +35,8 @@
             base.CurrentChild.InstantiateUIByState();
             this.favoriteItem.SetFavorite();
             this.favoriteWindow.Init();
-            // Listeners are removed before adding so that running InstantiateUI again does not
-            // stack duplicate click handlers.
-            this.clearButton.onClick.RemoveAllListeners();
-            this.clearButton.onClick.AddListener(new UnityAction(this.OnClickClear));
-            this.okButton.onClick.RemoveAllListeners();
-            this.okButton.onClick.AddListener(new UnityAction(this.OnClickOK));
+            SetClickListener(this.clearButton, this.OnClickClear);
+            SetClickListener(this.okButton, this.OnClickOK);
             // The bench collector is bound before switching the manager to favorite mode.
             base.selectionManager.SetBench(this.favoriteItem.BenchView.collector);
             base.selectionManager.SetFavorite();
@@ -48,21 +44,22 @@
 
         protected override void OnOpenBench()
         {
-            // Only a changed deck writes the bench ids into the flaunt cache; setting IsDirty lets
-            // a later save detect the pending change.
-            if (base.selectionManager.IsDeckChanged())
+            // An unchanged deck leaves the flaunt cache alone.
+            if (!base.selectionManager.IsDeckChanged())
             {
-                BaseCache<FlauntCardsCache, FlauntOwnedCardResponseInfo>.Instance.SetOwnedCardIdList(base.selectionManager.GetBenchCardIdList());
-                BaseCache<FlauntCardsCache, FlauntOwnedCardResponseInfo>.Instance.IsDirty = true;
+                return;
             }
+
+            // Setting IsDirty lets a later save detect the bench ids written here.
+            var flauntCache = BaseCache<FlauntCardsCache, FlauntOwnedCardResponseInfo>.Instance;
+            flauntCache.SetOwnedCardIdList(base.selectionManager.GetBenchCardIdList());
+            flauntCache.IsDirty = true;
         }
 
         public void OnClickClear()
         {
-            Option<UserResponseInfo> option = BaseCache<UserInfoCache, UserResponseInfo>.Instance.SafeGet();
-            // Falls back to an empty name when no user info is cached, so the dialog still opens.
-            string arg = option.Map<string>(userInfo => userInfo.userInfo.flauntDeckName).GetOrElse(string.Empty);
-            OkCancelPopup.OpenDialog("{0}を解散します。\nよろしいでしょうか？".Fmt(new object[] { arg }), base.gameObject.scene, delegate {
+            string message = "{0}を解散します。\nよろしいでしょうか？".Fmt(new object[] { this.GetFlauntDeckName() });
+            OkCancelPopup.OpenDialog(message, base.gameObject.scene, delegate {
                 // Only the confirm branch clears the bench; cancel does nothing.
                 base.selectionManager.ClearBench();
             }, delegate {
@@ -75,10 +72,26 @@
             base.CurrentChild.ClickBackButton();
         }
 
+        private string GetFlauntDeckName()
+        {
+            Option<UserResponseInfo> option = BaseCache<UserInfoCache, UserResponseInfo>.Instance.SafeGet();
+            // Falls back to an empty name when no user info is cached, so the clear dialog still
+            // opens.
+            return option.Map<string>(userInfo => userInfo.userInfo.flauntDeckName).GetOrElse(string.Empty);
+        }
+
         public override bool IsFavoriteMode =>
             true;
 
         public override UIUsingSortAndFilter UIId =>
             UIUsingSortAndFilter.DeckEditorFlaunt;
+
+        private static void SetClickListener(ButtonEventTrigger button, UnityAction action)
+        {
+            // Listeners are removed before adding so that running InstantiateUI again does not
+            // stack duplicate click handlers.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(action);
+        }
     }
 }
